The test image helper only writes two kinds of TIFF page: an uncompressed 1-bit checkerboard and an LZW RGB gradient. So the file server tests cannot cover Group 4 fax pages, 8-bit greyscale pages or JPEG-compressed pages, which are common in real documents. They also have no known-good pixels to compare against, only other files that go through the same decoder.

The helper should be able to write each of those page kinds in any order. Existing calls that pass true and false flags must keep producing exactly the pages they produce today. Tests should also be able to get the raster each kind is meant to show.

The helper's TIFF writer takes `params bool[] bitonal` and turns each flag into one directory. A true flag becomes a 1-bit MINISBLACK page with compression NONE. A false flag becomes an 8-bit, three-sample RGB page with LZW. Every field that differs between pages is a ternary on that one bool, so the writer can only ever produce those two layouts. The tests that convert multi-page files therefore exercise just two codecs. Real scanned documents often carry CCITT Group 4 bitonal pages, single-channel grey pages and JPEG-compressed colour pages, and none of those can be produced here.

There is a second gap. A test that wants to know whether a decoded page is right has to build a reference file and decode it too. This is what happens with the PNG comparison, where a LibTiff-written "ref.tif" stands in as the expected result. The pixel formulas exist only inline in the scanline loop and in `Png`. Nothing hands back the intended raster directly.

A bool cannot carry more than two states, so the natural step is an enum of page kinds. I nest it as `TestImages.PageKind` so tests name it through the helper. It has five members. `Bitonal` is the current checkerboard, uncompressed. `BitonalG4` is the same checkerboard under CCITTFAX4. `Gray` is an 8-bit grey gradient under PACKBITS. `Rgb` is the current gradient under LZW. `RgbJpeg` is the same gradient under JPEG. This gives each codec its own kind rather than adding a second parameter for compression. The bit depth, photometric interpretation and legal compressions hang together: G4 only makes sense for 1-bit data, and JPEG is pointless on the bitonal checkerboard. An enum lets me offer exactly the combinations that are valid.

The bool overload has to stay, because tests call `img.Tiff("three.tif", true, false, true)` and `img.Tiff("ref.tif", false)`. It becomes a one-liner that maps true to `Bitonal` and false to `Rgb` with `Array.ConvertAll`, then calls the new `params PageKind[]` overload. Those two kinds set exactly the fields the old ternaries set: width 40, height 30, 1 or 8 bits, 1 or 3 samples, MINISBLACK or RGB, NONE or LZW, contiguous planes, one strip, and 200 dpi. So "three.tif" still comes out as NONE/1, LZW/8, NONE/1, and the existing comparisons read the same pages. Overload resolution is not a concern, because bool arguments do not convert to `PageKind`.

Inside the loop I derive two facts from the kind. `bw` is true for either bitonal kind, and `spp` is 3 for either RGB kind and 1 otherwise. Bits per sample stays `bw ? 1 : 8`. Photometric becomes MINISBLACK whenever there is one sample, which covers both bitonal kinds and grey. Compression moves into a small `CompressionOf` switch. It returns NONE, CCITTFAX4, PACKBITS, LZW or JPEG, and throws `ArgumentOutOfRangeException` for a value outside the enum. Without the throw, a stray cast integer would quietly produce some page. For JPEG I set `JPEGQUALITY` to 90 directly after the compression field. That pseudo-tag only exists once the JPEG codec is selected, so the order matters. One strip of all 30 rows also keeps JPEG's rows-per-strip rule satisfied, since the strip is the whole image.

I keep MINISBLACK for the G4 page as well, although fax files usually use MINISWHITE. With the same photometric and the same bits, an uncompressed checkerboard and a G4 checkerboard decode to identical rasters. That is exactly the property a test wants when it checks that a server keeps a G4 page lossless.

The row buffer now holds 5 bytes for bitonal, 40 for grey (`W * spp` with spp 1) and 120 for RGB, as before. The fill has three branches. The bit branch keeps its explicit set-or-clear logic, since the buffer is reused across lines. The grey branch writes one byte per pixel. The RGB branch writes three.

So that the writer, `Png` and the new reference raster cannot drift apart, the pixel rules move into three small static helpers. `White(x, y)` holds the checkerboard parity test. `Gradient(x, y)` returns `Color.FromArgb(x * 6, y * 8, 128)`, which `Png` now calls instead of repeating the formula. `Grey(x, y)` is the mean of the gradient's red and green, `(x * 6 + y * 8) / 2`, so it peaks at 233 for x = 39, y = 29 and never overflows a byte. The old inline comment about square width and the gradient's range moves onto these helpers, where it stays true.

The reference raster comes from `Pixels(PageKind)`. It returns a 1200-element array in the layout `Read` produces, with index y * W + x and top row first. Values are packed the way libtiff packs RGBA: red in the low byte, then green, then blue, with an opaque alpha on top. `MaxDiff` already unpacks through `Tiff.GetR`, `GetG` and `GetB` and ignores alpha, so comparing `Pixels(kind)` against a decoded page works with no further change. For the JPEG kind, `Pixels` gives the lossless gradient. A test must then compare with a tolerance rather than zero, and the enum's doc comment says so.

Take pixel (7, 2) as an example. Today a bitonal page gives 7/5 + 2/5 = 1, which is odd, so the bit is cleared and the pixel decodes black. An RGB page gives (42, 16, 128). Under the new code `Bitonal` and `BitonalG4` both give black, and `Rgb` still gives (42, 16, 128). `Pixels(PageKind.Rgb)` holds 0xFF80102A at index 2 * 40 + 7 = 87. `Gray` gives (42 + 16) / 2 = 29, which decodes as (29, 29, 29). At pixel (0, 0), `White` sees parity 0, so `Pixels(PageKind.Bitonal)[0]` is opaque white, and the gradient there is (0, 0, 128).

The file's header comment describes Tiff as writing "one directory per flag" with only two page styles. I rewrite it to list the kinds and mention `Pixels`. The bool overload keeps its old summary, because it still means exactly that.

Some cases are left to the caller. An empty kind list still opens and closes a file with no directories, as an empty bool list does today. Greyscale and bitonal pages report bits per sample 8 and 1 through `Read`, and the compression field comes back as whatever `CompressionOf` chose. A test of the helper itself should check four things. `Read` on a file written with every kind reports NONE/1, CCITTFAX4/1, PACKBITS/8, LZW/8 and JPEG/8 in that order. `MaxDiff` against `Pixels` is 0 for the four lossless kinds and small for JPEG. The two bitonal kinds decode to identical rasters. The bool overload still yields the old compression and depth pairs.

@@ -1,8 +1,10 @@
 /*
  * Writes small 40 by 30 test images into a per-instance temp folder and reads TIFFs back as
- * decoded pixels. Tiff writes one directory per flag, either a 1-bit checkerboard or an RGB
- * gradient. Png writes the same gradient as Tiff's RGB pages. Read decodes every page to RGBA with
- * its compression and bit depth, and MaxDiff reduces two rasters to one worst-channel number.
+ * decoded pixels. Tiff writes one directory per page kind: a 1-bit checkerboard, uncompressed or
+ * CCITT Group 4, an 8-bit grey gradient, or an RGB gradient, LZW or JPEG. Png writes the same
+ * gradient as Tiff's RGB pages. Pixels gives the raster each kind should decode to, Read decodes
+ * every page to RGBA with its compression and bit depth, and MaxDiff reduces two rasters to one
+ * worst-channel number.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,21 @@
 /// </summary>
 public sealed class TestImages : IDisposable
 {
+    /// <summary>How one TIFF page is stored and what it shows.</summary>
+    public enum PageKind
+    {
+        /// <summary>1-bit checkerboard, uncompressed.</summary>
+        Bitonal,
+        /// <summary>1-bit checkerboard, CCITT Group 4; decodes exactly like Bitonal.</summary>
+        BitonalG4,
+        /// <summary>8-bit grey gradient, PackBits.</summary>
+        Gray,
+        /// <summary>8-bit RGB gradient, LZW.</summary>
+        Rgb,
+        /// <summary>8-bit RGB gradient, JPEG at quality 90, so it only approximates Pixels.</summary>
+        RgbJpeg
+    }
+
     public const int W = 40, H = 30;
     /// <summary>
     /// The GUID keeps folders of concurrent instances apart.
@@ -30,36 +47,43 @@
 
     /// <summary>A TIFF whose pages are 1-bit uncompressed (true) or 8-bit RGB LZW (false).</summary>
     public string Tiff(string name, params bool[] bitonal)
+        => Tiff(name, Array.ConvertAll(bitonal, bw => bw ? PageKind.Bitonal : PageKind.Rgb));
+
+    /// <summary>A TIFF with one page per kind, in the given order.</summary>
+    public string Tiff(string name, params PageKind[] kinds)
     {
         string path = P(name);
         using (Tiff t = BitMiracle.LibTiff.Classic.Tiff.Open(path, "w"))
         {
-            foreach (bool bw in bitonal)
+            foreach (PageKind kind in kinds)
             {
+                bool bw = kind == PageKind.Bitonal || kind == PageKind.BitonalG4;
+                int spp = kind == PageKind.Rgb || kind == PageKind.RgbJpeg ? 3 : 1;
                 t.SetField(TiffTag.IMAGEWIDTH, W);
                 t.SetField(TiffTag.IMAGELENGTH, H);
                 t.SetField(TiffTag.BITSPERSAMPLE, bw ? 1 : 8);
-                t.SetField(TiffTag.SAMPLESPERPIXEL, bw ? 1 : 3);
+                t.SetField(TiffTag.SAMPLESPERPIXEL, spp);
                 // With MINISBLACK a set bit is white, so the checkerboard's set squares are white.
-                t.SetField(TiffTag.PHOTOMETRIC, bw ? Photometric.MINISBLACK : Photometric.RGB);
-                t.SetField(TiffTag.COMPRESSION, bw ? Compression.NONE : Compression.LZW);
+                // Both bitonal kinds use it, so they decode to the same pixels.
+                t.SetField(TiffTag.PHOTOMETRIC, spp == 1 ? Photometric.MINISBLACK : Photometric.RGB);
+                t.SetField(TiffTag.COMPRESSION, CompressionOf(kind));
+                // The quality tag only exists once the JPEG codec is selected.
+                if (kind == PageKind.RgbJpeg) t.SetField(TiffTag.JPEGQUALITY, 90);
                 t.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
                 t.SetField(TiffTag.ROWSPERSTRIP, H);
                 t.SetField(TiffTag.XRESOLUTION, 200.0);
                 t.SetField(TiffTag.YRESOLUTION, 200.0);
                 t.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
                 // The buffer is reused for every line of a page, so each bit is explicitly set or
-                // cleared. 40 pixels pack into 5 bytes.
-                byte[] row = new byte[bw ? (W + 7) / 8 : W * 3];
+                // cleared. 40 pixels pack into 5 bytes; a grey row takes 40 bytes and an RGB row 120.
+                byte[] row = new byte[bw ? (W + 7) / 8 : W * spp];
                 for (int y = 0; y < H; y++)
                 {
                     for (int x = 0; x < W; x++)
                     {
-                        // Squares are 5 pixels wide. Pixel (7, 2) gives 7/5 + 2/5 = 1, which is
-                        // odd, so its bit is cleared. An RGB pixel is (6x, 8y, 128), up to (234,
-                        // 232, 128) at x = 39, y = 29.
-                        if (bw) { if ((x / 5 + y / 5) % 2 == 0) row[x / 8] |= (byte)(0x80 >> (x % 8)); else row[x / 8] &= (byte)~(0x80 >> (x % 8)); }
-                        else { row[x * 3] = (byte)(x * 6); row[x * 3 + 1] = (byte)(y * 8); row[x * 3 + 2] = 128; }
+                        if (bw) { if (White(x, y)) row[x / 8] |= (byte)(0x80 >> (x % 8)); else row[x / 8] &= (byte)~(0x80 >> (x % 8)); }
+                        else if (spp == 1) row[x] = Grey(x, y);
+                        else { Color c = Gradient(x, y); row[x * 3] = c.R; row[x * 3 + 1] = c.G; row[x * 3 + 2] = c.B; }
                     }
                     t.WriteScanline(row, y);
                 }
@@ -77,10 +101,29 @@
         {
             for (int y = 0; y < H; y++)
                 for (int x = 0; x < W; x++)
-                    bmp.SetPixel(x, y, Color.FromArgb(x * 6, y * 8, 128));
+                    bmp.SetPixel(x, y, Gradient(x, y));
             bmp.Save(path, ImageFormat.Png);
         }
         return path;
+    }
+
+    /// <summary>
+    /// The RGBA raster, in Read's layout, that a page of the given kind shows before any loss.
+    /// </summary>
+    public static int[] Pixels(PageKind kind)
+    {
+        int[] rgba = new int[W * H];
+        for (int y = 0; y < H; y++)
+            for (int x = 0; x < W; x++)
+            {
+                int r, g, b;
+                if (kind == PageKind.Bitonal || kind == PageKind.BitonalG4) r = g = b = White(x, y) ? 255 : 0;
+                else if (kind == PageKind.Gray) r = g = b = Grey(x, y);
+                else { Color c = Gradient(x, y); r = c.R; g = c.G; b = c.B; }
+                // Packed as libtiff packs it: red in the low byte, then green, blue and an opaque alpha.
+                rgba[y * W + x] = r | g << 8 | b << 16 | unchecked((int)0xFF000000);
+            }
+        return rgba;
     }
 
     /// <summary>Page count, and per page: compression, bits per sample and the RGBA pixels.</summary>
@@ -120,4 +163,26 @@
         }
         return d;
     }
+
+    static Compression CompressionOf(PageKind kind)
+    {
+        switch (kind)
+        {
+            case PageKind.Bitonal: return Compression.NONE;
+            case PageKind.BitonalG4: return Compression.CCITTFAX4;
+            case PageKind.Gray: return Compression.PACKBITS;
+            case PageKind.Rgb: return Compression.LZW;
+            case PageKind.RgbJpeg: return Compression.JPEG;
+            default: throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
+
+    // Squares are 5 pixels wide. Pixel (7, 2) gives 7/5 + 2/5 = 1, which is odd, so it is black.
+    static bool White(int x, int y) => (x / 5 + y / 5) % 2 == 0;
+
+    // (6x, 8y, 128), up to (234, 232, 128) at x = 39, y = 29.
+    static Color Gradient(int x, int y) => Color.FromArgb(x * 6, y * 8, 128);
+
+    // The mean of the gradient's red and green, up to (234 + 232) / 2 = 233.
+    static byte Grey(int x, int y) => (byte)((x * 6 + y * 8) / 2);
 }
